Let a binding tell the avatar converter how large the picture needs to be. Today the saved profile picture is always decoded at its full resolution, even when it only fills a small thumbnail in a session list, so a long list holds far more pixel data than it shows. The converter parameter is accepted but has no effect. A binding should be able to give a pixel size through ConverterParameter and get a picture reduced to about that size, with proportions kept and small pictures never enlarged. Bindings that give no usable size must get the same picture as now.

The converter copies the whole picture file into a byte array and hands a MemoryStream over that array to proImage as its StreamSource. Nothing at that point tells the bitmap what size is wanted, so it decodes at the natural resolution of the file. The parameter argument is documented with an empty tag, and it is the one channel a XAML binding has for passing such a hint. A session list probably shows these pictures as small thumbnails, so most of the decoded pixels are thrown away again during drawing.

A concrete case shows the waste. A 640 by 640 picture bound with ConverterParameter "48" currently decodes to 640 by 640, which at four bytes per pixel is 1,638,400 bytes. With the size honoured it decodes to 48 by 48, or 9,216 bytes. The compressed bytes stay in memory in both cases because the MemoryStream remains the source; the saving is in decoded pixels only.

BitmapImage already has the right tool in DecodePixelWidth and DecodePixelHeight. Setting only one of them keeps the proportions, whereas setting both would squash a picture that is not square. They have to be set before EndInit, and the place where StreamSource is assigned is before that call and is also where the bytes are at hand. Scaling afterwards with a transform would be the alternative, but that decodes the full picture first and so gives up much of the benefit.

Setting the width blindly has a flaw: a decode size larger than the picture enlarges it. A 40 by 40 file with a requested 48 would become a blurred 48 by 48 bitmap that takes more memory than before. So I look at the natural dimensions first, using BitmapFrame.Create with DelayCreation and no caching, which should get the dimensions without a full pixel decode. The probe gets its own MemoryStream over the same array, so the bytes are not copied again and the position of the stream given to proImage is not disturbed. If the shorter side is already within the requested size, nothing is set and the 40 by 40 file stays 40 by 40.

I apply the size to the shorter side rather than always to the width. An avatar is often cropped to fill a square or a circle, and then the shorter side decides whether the result looks sharp. A 640 by 480 picture with "48" gets DecodePixelHeight 48 and comes out 64 by 48; limiting the width would leave it only 36 pixels high and stretched when it fills a 48 pixel square. The cost is a slightly larger bitmap for elongated pictures, which is acceptable.

XAML normally delivers ConverterParameter as a string, but a binding built in code can pass a boxed int, so I convert whatever arrives to text and parse it with the invariant culture. Null, text that is not a whole number, zero and negative values all mean no limit, and the decode then proceeds as it does today. A binding that already passes a positive number, which had no effect until now, would start to get a reduced picture; that is probably not the case anywhere, but the existing XAML should be checked for it.

The size is in bitmap pixels, not in WPF's device-independent units, so a view meant for scaled displays should ask for more than its layout size. The parameter documentation should say so. The packaged icons used as a fallback are not touched by the size, and the header comment needs to state this along with the new behaviour. A picture that cannot be read may now fail in the probe instead of at EndInit, but only when a size is given, and it should end in the same fallback icon.

A test should pin down the pixel dimensions of the result: 640 by 640 with "48" gives 48 by 48, 640 by 480 gives 64 by 48, and 40 by 40 stays as it is. It should also show that null, "abc", "0" and "-5" leave a 640 by 640 picture at its natural size, that an int 48 behaves like the string, and that an undecodable file with a size given still yields the icon.

@@ -4,6 +4,8 @@
  * group chat, or any other. The file is copied into a MemoryStream that becomes the bitmap's
  * source, so the file is closed when the using block ends. In design mode, and for null values,
  * the input is returned unchanged.
+ * A binding may pass a pixel size as ConverterParameter. A larger picture file is then decoded
+ * so that its shorter side has that size. Smaller pictures and the packaged icons are not scaled.
  */
 using log4net;
 using System;
@@ -29,7 +31,10 @@
         /// </summary>
         /// <param name="value">SessionInfo</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional size in bitmap pixels for the shorter side of the picture, e.g. "48".
+        /// Anything that is not a positive whole number means the natural size.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value,
@@ -90,6 +95,12 @@
                             // called only once for the whole length.
                             stream.Read(bytes, 0, System.Convert.ToInt32(stream.Length));
                             proImage.StreamSource = new MemoryStream(bytes);
+
+                            int requestedSize = GetRequestedSize(parameter);
+                            if (requestedSize > 0)
+                            {
+                                LimitDecodeSize(proImage, bytes, requestedSize);
+                            }
                             stream.Flush();
                         }
                         // EndInit runs after the file stream is closed; it reads from the
@@ -110,6 +121,44 @@
             return value;
         }
 
+        // Returns the pixel size given by the binding, or 0 when there is no usable one. XAML
+        // passes the parameter as a string, code may pass a number.
+        private static int GetRequestedSize(object parameter)
+        {
+            int size;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                return size;
+            }
+            return 0;
+        }
+
+        // Must be called before EndInit. Only one side is set, so the proportions are kept.
+        private static void LimitDecodeSize(BitmapImage image, byte[] bytes, int size)
+        {
+            using (MemoryStream probe = new MemoryStream(bytes))
+            {
+                BitmapFrame frame = BitmapFrame.Create(
+                    probe, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+                // A decode size above the natural one would enlarge the picture.
+                if (Math.Min(frame.PixelWidth, frame.PixelHeight) <= size)
+                {
+                    return;
+                }
+
+                if (frame.PixelWidth <= frame.PixelHeight)
+                {
+                    image.DecodePixelWidth = size;
+                }
+                else
+                {
+                    image.DecodePixelHeight = size;
+                }
+            }
+        }
+
         public object ConvertBack(object value,
             Type targetType,
             object parameter,
